ParseAppendedFile copies all text added to a grown file into the snapshot element, however much there is. A busy log can bloat the snapshot XML. Callers should be able to cap how many bytes of growth still count as an append; without a cap, results must stay as they are.

ParseAppendedFile treats an app entry with si 3 as a possible append only when size is greater than size1. That comparison is the only size test, so one extra byte and many megabytes are handled alike. Since a recognised append stores the added text under the element, the weight of the snapshot XML follows whatever the file happened to gain. For a configuration file that is useful; for a log written during the capture it is mostly noise, and the caller has no say in it.

I add an optional maxAppendedSize to the method and test it in the same condition that already compares the two sizes. The cap is on growth, not on the whole file, because growth is what ends up in the XML: a large file that gains one line should still be recorded. Both numbers are already in the attributes, so an oversized entry is turned away before the work inside that branch starts. Truncating the text instead would be worse, since a cut-off append looks complete to whoever replays it. An entry over the cap simply goes the existing way for a file that is not an append, with parsed ending as 0.

Take size1 of 1000 and size of 1200. Today 1200 > 1000 holds and the append check goes ahead. With a cap of 100, the growth of 200 is over it and the entry is not an append; with a cap of 200 it still qualifies, as the limit is inclusive. With no cap the added clause is true at once and the old comparison decides alone. I subtract as long so that odd attribute values cannot overflow, and a non-numeric size still throws into the same catch.

Calls that pass two arguments compile as before, though assemblies built separately need a rebuild, and any use of the method as a delegate still has to be checked. A test should pin growth equal to the cap, growth one byte above it, a cap of zero, which rejects every append, and the call without a cap.

@@ -317,9 +317,15 @@
         /// <summary>
         /// Handles app entries with si 3. If the new file differs from the old one only by text
         /// added at its start or end, the element is marked as appended and carries the added text;
-        /// otherwise parsed ends as 0.
-        /// </summary>
-        public static void ParseAppendedFile(XElement element, string textFilesPath)
+        /// otherwise parsed ends as 0. Growth beyond maxAppendedSize is not treated as an append.
+        /// </summary>
+        /// <param name="element">Diff element of the file; it is updated in place</param>
+        /// <param name="textFilesPath">Folder that relative paths of old file copies refer to</param>
+        /// <param name="maxAppendedSize">
+        /// Largest growth in bytes, inclusive, that may still be recorded as an append; null means
+        /// no limit
+        /// </param>
+        public static void ParseAppendedFile(XElement element, string textFilesPath, int? maxAppendedSize = null)
         {
             XAttribute type = element.Attribute("type");
             XAttribute state = element.Attribute("si");
@@ -343,8 +349,11 @@
                     {
                         // Only growth, meaning size greater than size1, is treated as a possible
                         // append. A non-numeric size throws, and the catch below turns that into
-                        // no append.
-                        if (newSizeAttribute != null && oldSizeAttribute != null && Convert.ToInt32(newSizeAttribute.Value) > Convert.ToInt32(oldSizeAttribute.Value))
+                        // no append. The growth is what would be stored in the diff, so the limit
+                        // applies to it and not to the size of the whole file.
+                        if (newSizeAttribute != null && oldSizeAttribute != null && Convert.ToInt32(newSizeAttribute.Value) > Convert.ToInt32(oldSizeAttribute.Value) &&
+                            (maxAppendedSize == null ||
+                             (long)Convert.ToInt32(newSizeAttribute.Value) - Convert.ToInt32(oldSizeAttribute.Value) <= maxAppendedSize.Value))
                         {
                             string encType = "ansi";
 
